A pending bar, symbol-selection or option-chain request can hang forever. If the line that carries the completion marker is also an error reply, or if its parsing throws, the request stays registered and its event never fires, so whoever asked for the data waits with no answer. An error reply or bad record followed by a separate completion line already finishes with what was collected. We want the completion marker to finish the request in these two cases as well, handing over the data gathered so far. Failures must still be logged, and other lines must behave as they do now.

The three kinds of pending request share one shape: look up what has been collected for the key in fields[0], deal with an error reply, parse the line into the collection, and if isComplete is true, unregister the key and raise an event. The trouble is that the last step only runs when nothing before it leaves early, and two things can.

The first is the error reply. In the bar branch an error line is logged, its third field is put into the buffer through SetBuffer if there is one, and then the method returns. The symbol-selection and option-chain branches log and return. None of the three looks at isComplete before leaving. If the error line is also the last line for that key, the request is left in its dictionaries and no further line is due that would take it out.

The second is an exception from the parser. ParseSingleValueBarRecord, ParseExtendedBarRecord, ParseBarRecord, FetchSymbolSelections and BuildOptionChain all run directly inside the large try block, whose catch logs the exception. On a middle line that is tolerable: the record is lost and the next line carries on. On the completion line the jump to the catch also skips the unregistering and the event.

Take a bar request with key B7 and kind CacheKind.Ticks that has collected two bars, and then a line made of B7, the error field, a short text and the completion marker. Under the present lines the text goes into the buffer and the method returns. B7 stays in cacheKinds and entries, and pageChanged is not raised. Under the new lines the text goes into the buffer in the same way, then B7 is removed from both dictionaries and pageChanged is raised with the buffer holding the two bars and the text.

For the second cause, suppose the same request gets a completion line on which ParseExtendedBarRecord throws. Today the exception is logged and B7 stays registered with no event. Afterwards the exception is logged once, to the same logger, and B7 is removed and pageChanged is raised with whatever the buffer holds. If the same exception comes from a line without the marker, nothing differs: it is logged by the outer catch and the request goes on waiting.

Handing over partial data is not a new idea here. A bad record in the middle is already logged and skipped, and the later completion line delivers the rest. An error line followed by a separate completion line also ends the request normally, as long as that line parses. So I treat an error reply that carries the marker as those two lines folded into one. Subscribers should therefore need no new case, though whether each copes with an empty collection still has to be checked.

The simplest alternative is to clean up in the outer catch, but that catch is shared by everything in the method and does not know which kind of request failed or which local collection was in use. It would also catch exceptions thrown by the subscribers, and by then the key is already removed, so it could raise the event a second time. A finally around each branch has a similar flaw, because it would also run for lines that are not the last.

I prefer a small pair of methods for each kind: one that parses a line and one that finishes the request. The parse method catches only when it is told that this is the last line, using an exception filter. The file already uses the null-conditional call, which belongs to the same language version as filters, so this asks nothing new of the compiler. With the filter, an exception on any other line is not caught there at all and reaches the outer catch as it does now, including the effect that nothing further in the method runs for that line.

The finish methods hold the code that stands in the branches today, in the same order: remove first, then raise. That order matters because a later line for the same key must not match again, and a handler that throws must not leave the request registered. Exceptions from handlers still travel to the outer catch, since the finish methods catch nothing. The comment in that catch says that any failure is logged there, which stops being true, so it has to mention the parse failures now logged earlier.

FetchSymbolSelections and BuildOptionChain take their collection by ref, so they may replace the object, and today the event receives the local variable after the call. I keep that by passing the collection by ref through the parse method and handing the same local to the finish method, not by reading the dictionary again at the end. On the error path no parsing has happened, so there the stored collection is the right one, and the branch looks it up before finishing. If it is missing or null, nothing is raised, which matches the null check that already guards the normal path.

The option chain needs more care, because completion does not always mean the end. If selectionFlags has no entry for the key, or Item2 is true, the key is removed and errorRaised gets the chain. Otherwise RegisterOptionChain is called with the selection and the key, and probably starts a second leg. I keep that decision whole in the finish method, so a first leg that ends on an error line goes on to the follow-up, exactly as it would if the marker came on its own line. Stopping at the first error would be a different policy and would give two results for the same situation.

I leave RegisterOptionChain itself alone. If it throws, the exception still ends up in the outer catch and the request remains registered. What state it leaves behind on failure has to be settled where it is defined, and guessing at it here could end a request whose second leg is already on its way.

For callers little moves. ProcessCommand keeps its signature, and the flag passed by ref is not touched by any of this, so the code that calls it reads the same value. What can be noticed is that pageChanged, dataReceived and errorRaised now fire in cases where they used to stay silent, or that RegisterOptionChain runs in such a case, and that the keys no longer linger.

A test should pin down, for each of the three kinds, that an error line with the marker raises the event once and that a second line for the key does nothing more. It should do the same for a completion line on which the parser throws, and check that earlier records are still in the delivered data. Two opposite cases matter as much: an error line without the marker and a throwing line without the marker must raise nothing and leave the request registered. For option chains both values of Item2 deserve a case, since only one of them ends the request.

@@ -125,41 +125,30 @@
 						return;
 					}
 					// On an error reply the third field, if present, is stored in the buffer, and
-					// the request stays registered.
+					// the request stays registered unless the same line carries the marker.
 					if (fields[1].Equals(IQFeed.Resources.IQFeed.DecodeString(557961300, 2, line, 15))) {
 						SymbolFeedHandler.LogFormatted<object, zalneBex.Logger, string>(MessageHub.ResolveLogger(244, 252), GridSymbolWindow.DecodeString(747020696, 2, 2), line, 'Ρ', 968);
 						if (fields.Length > 2) {
 							entry.SetBuffer(fields[2]);
 						}
-						return;
-					}
-					switch (kind) {
-						case CacheKind.Values:
-							ParseSingleValueBarRecord(fields, ref entry.bars);
-							break;
-						case CacheKind.Ticks:
-						case CacheKind.Intervals:
-							ParseExtendedBarRecord(fields, ref entry.bars);
-							break;
-						case CacheKind.Days:
-						case CacheKind.Periods:
-							ParseBarRecord(fields, ref entry.bars);
-							break;
-					}
-					// The request is unregistered before pageChanged fires, so any later line for
-					// the same key no longer matches this branch.
-					if (isComplete) {
-						CacheKind removedKind;
-						BarBuffer removedEntry;
-						cacheKinds.TryRemove(fields[0], out removedKind);
-						entries.TryRemove(fields[0], out removedEntry);
-						pageChanged?.Invoke(fields[0], entry);
+						if (isComplete) {
+							FinishBarRequest(fields[0], entry);
+						}
+						return;
+					}
+					ParseBarLine(kind, fields, entry, isComplete);
+					if (isComplete) {
+						FinishBarRequest(fields[0], entry);
 					}
 				}
 
 				if (symbolSelections.ContainsKey(fields[0])) {
 					if (fields[1].Equals(IQFeed.Resources.IQFeed.DecodeString(557961300, 2, null, 14))) {
 						SymbolFeedHandler.LogFormatted<object, zalneBex.Logger, string>(MessageHub.ResolveLogger(804, 812), IQFeed.Resources.IQFeed.DecodeString(557962020, 4, null, 10), line, 'ɻ', 530);
+						List<SymbolSelection> collected;
+						if (isComplete && symbolSelections.TryGetValue(fields[0], out collected) && collected != null) {
+							FinishSelectionRequest(fields[0], collected);
+						}
 						return;
 					}
 					List<SymbolSelection> selections;
@@ -169,19 +158,19 @@
 					if (selections == null) {
 						return;
 					}
-					FetchSymbolSelections(fields[0], fields, ref selections);
-					// Selections are gathered until the completion line, then handed to
-					// dataReceived once the key has been removed.
-					if (isComplete) {
-						List<SymbolSelection> removedSelections;
-						symbolSelections.TryRemove(fields[0], out removedSelections);
-						dataReceived?.Invoke(fields[0], selections);
+					ParseSelectionLine(fields, ref selections, isComplete);
+					if (isComplete) {
+						FinishSelectionRequest(fields[0], selections);
 					}
 				}
 
 				if (optionChains.ContainsKey(fields[0])) {
 					if (fields[1] == IQFeed.Resources.IQFeed.DecodeString(557961302, 0, null, 9)) {
 						zalneBex.Logger.DFIQFeed.ErrorFormat(IQFeed.Resources.IQFeed.DecodeString(557962042, 7, line, 6), (object) line);
+						OptionChain collected;
+						if (isComplete && optionChains.TryGetValue(fields[0], out collected) && collected != null) {
+							FinishOptionChainRequest(fields[0], collected);
+						}
 						return;
 					}
 					OptionChain chain;
@@ -191,31 +180,91 @@
 					if (chain == null) {
 						return;
 					}
-					BuildOptionChain(fields[0], fields, ref chain);
-					if (!isComplete) {
-						return;
-					}
-					// selectionFlags decides what follows a complete chain. If the entry is
-					// missing or Item2 is true, the request ends and errorRaised gets the chain.
-					// Otherwise the chain is passed to RegisterOptionChain with its selection.
-					Tuple<SymbolSelection, bool> flag;
-					if (!selectionFlags.TryGetValue(fields[0], out flag)) {
-						flag = null;
-					}
-					if (flag == null || flag.Item2) {
-						Tuple<SymbolSelection, bool> removedFlag;
-						OptionChain removedChain;
-						selectionFlags.TryRemove(fields[0], out removedFlag);
-						optionChains.TryRemove(fields[0], out removedChain);
-						errorRaised?.Invoke(fields[0], chain);
-					} else {
-						RegisterOptionChain(flag.Item1, fields[0]);
+					ParseOptionChainLine(fields, ref chain, isComplete);
+					if (isComplete) {
+						FinishOptionChainRequest(fields[0], chain);
 					}
 				}
 			} catch (Exception ex) {
 				// Any failure, including a line too short to have fields[1], is logged here rather
-				// than thrown to the caller.
-				zalneBex.Logger.DFIQFeed.Error(ex);
+				// than thrown to the caller. Only parse failures on a completion line are logged
+				// earlier, so that the request can still finish.
+				zalneBex.Logger.DFIQFeed.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// A failure on the last line of a request is logged here so that the caller can still
+		/// finish the request. On any other line the exception passes through.
+		/// </summary>
+		private void ParseBarLine(CacheKind kind, string[] fields, BarBuffer entry, bool isLastLine) {
+			try {
+				switch (kind) {
+					case CacheKind.Values:
+						ParseSingleValueBarRecord(fields, ref entry.bars);
+						break;
+					case CacheKind.Ticks:
+					case CacheKind.Intervals:
+						ParseExtendedBarRecord(fields, ref entry.bars);
+						break;
+					case CacheKind.Days:
+					case CacheKind.Periods:
+						ParseBarRecord(fields, ref entry.bars);
+						break;
+				}
+			} catch (Exception ex) when (isLastLine) {
+				zalneBex.Logger.DFIQFeed.Error(ex);
+			}
+		}
+
+		private void FinishBarRequest(string key, BarBuffer entry) {
+			// The request is unregistered before pageChanged fires, so any later line for the
+			// same key no longer matches.
+			CacheKind removedKind;
+			BarBuffer removedEntry;
+			cacheKinds.TryRemove(key, out removedKind);
+			entries.TryRemove(key, out removedEntry);
+			pageChanged?.Invoke(key, entry);
+		}
+
+		private void ParseSelectionLine(string[] fields, ref List<SymbolSelection> selections, bool isLastLine) {
+			try {
+				FetchSymbolSelections(fields[0], fields, ref selections);
+			} catch (Exception ex) when (isLastLine) {
+				zalneBex.Logger.DFIQFeed.Error(ex);
+			}
+		}
+
+		private void FinishSelectionRequest(string key, List<SymbolSelection> selections) {
+			List<SymbolSelection> removedSelections;
+			symbolSelections.TryRemove(key, out removedSelections);
+			dataReceived?.Invoke(key, selections);
+		}
+
+		private void ParseOptionChainLine(string[] fields, ref OptionChain chain, bool isLastLine) {
+			try {
+				BuildOptionChain(fields[0], fields, ref chain);
+			} catch (Exception ex) when (isLastLine) {
+				zalneBex.Logger.DFIQFeed.Error(ex);
+			}
+		}
+
+		private void FinishOptionChainRequest(string key, OptionChain chain) {
+			// selectionFlags decides what follows a complete chain. If the entry is missing or
+			// Item2 is true, the request ends and errorRaised gets the chain. Otherwise
+			// RegisterOptionChain is called with the selection and the key.
+			Tuple<SymbolSelection, bool> flag;
+			if (!selectionFlags.TryGetValue(key, out flag)) {
+				flag = null;
+			}
+			if (flag == null || flag.Item2) {
+				Tuple<SymbolSelection, bool> removedFlag;
+				OptionChain removedChain;
+				selectionFlags.TryRemove(key, out removedFlag);
+				optionChains.TryRemove(key, out removedChain);
+				errorRaised?.Invoke(key, chain);
+			} else {
+				RegisterOptionChain(flag.Item1, key);
 			}
 		}
 
